The activity feed says nothing when something goes wrong. A second feed silently takes over from a live one, a request to remove a panel it does not hold is ignored, and a destroyed or wrongly built panel only surfaces as an exception that does not say which event it was for. Please make the feed always report these faults in the console, naming the panel and event involved. Also offer an inspector option, off by default, that traces each panel being added, cleared for overflow and removed. Stacking, limits, removal and existing exceptions must stay the same.

The feed keeps its state in one list, activeFeedPanels, and several things can go wrong with that list without a word in the console. Awake assigns instance unconditionally, RemovePanel throws away the boolean that Remove returns, and the loops that clear and reposition panels dereference each entry directly. When a message vanishes early or the stack looks wrong, nothing is left behind that explains it. I want the class to report what only it knows: which panels it lists, in what order, and why one of them is leaving.

The duplicate feed is the clearest silent fault. If feed A is alive and feed B wakes, instance simply becomes B. ActivityFeedPanel takes itself out through ActivityFeedController.instance.RemovePanel(gameObject), so a panel that A created asks B to remove it. B's list does not contain it, Remove returns false, the result is dropped, and A keeps an entry that nobody will take out through that path. Both halves deserve a message: the takeover in Awake, and the failed removal in RemovePanel.

I keep the takeover itself as it is. Refusing the second feed, or destroying it, would change which object callers reach, and that is a design decision rather than a diagnostic. The warning goes out before the assignment, while instance still refers to the old feed, so it can name that object and say what it lists. The check uses Unity's own null comparison, so a feed destroyed with its scene counts as gone and an ordinary scene reload stays quiet. The summary on instance currently says there is no duplicate check, so its wording has to change too.

For messages to be useful they have to tell panels apart. Panels cloned from one prefab normally all carry the same object name, so printing that name three times helps nobody. Renaming the objects would fix that, but it changes something other code or a person in the hierarchy window could see. Instead I keep a private dictionary from panel to a label made of a running number and the event name, such as "#4 CTFtaken".

The event name comes from CallerMemberName on an optional parameter of CreateNewPanel. The alternative is to pass a string from every public event method, which repeats each method's name by hand and can drift when one is renamed. With the attribute, the compiler supplies the calling method's name and the call CreateNewPanel() still compiles as written. It needs a using for System.Runtime.CompilerServices, and a project on a very old scripting runtime would lack the attribute, so the target runtime is worth confirming.

I split the output into two levels. Faults are always logged, because they should not occur in normal play and somebody needs to see them without having prepared for it. The running trace sits behind a public bool, logFeedEvents, false by default, so it shows up in the inspector next to maxPanels. TournamentController raises WitchesEyeTick and ObeliskTick, which are probably periodic, and an unconditional trace would bury the rest of the console. The trace strings are built inside the condition, so a disabled trace costs only a boolean test.

Take four events with maxPanels at 3: PickUpItem, PlayerKill, RaceLap, CTFtaken, with none of the panels having left yet. Today the fourth add makes the count 4, removalCount is 1, and the entry at index 0 gets ForceClear with no record of it. With the trace on, the add prints "added #4 CTFtaken, panels 4/3 [#1 PickUpItem, #2 PlayerKill, #3 RaceLap, #4 CTFtaken]", followed by "clearing #1 PickUpItem, 1 of 1 over the limit of 3". The same panel is cleared in both cases.

That trace also exposes something I can only suspect. If ForceClear takes a while to lead to RemovePanel, a fifth event arriving first makes removalCount 2, and index 0 is told to clear a second time. If ForceClear calls RemovePanel at once, the list shrinks while the loop is running and the later indexes shift. Which of these happens depends on ActivityFeedPanel and has to be checked there. I log just before each ForceClear, so the order of "clearing" and "removed" messages answers the question without my altering the loop.

For RemovePanel, take a feed listing only "#1 PlayerKill" that is handed a panel cloned as "FeedPanel(Clone)" by another feed. Today Remove returns false and the method goes straight on to RepositionAllPanels. Afterwards the console shows a warning that the feed was asked to remove unlabelled panel FeedPanel(Clone), which it does not list, along with "panels 1/3 [#1 PlayerKill]". Repositioning still runs in both branches, as it does now. I take the label before removing, since a successful removal also drops the dictionary entry.

Null needs some care, because a dictionary throws on a null key while List.Remove accepts null happily. A call of RemovePanel(null) must not start throwing because of a log message. DescribePanel therefore checks the reference itself before the lookup, and the label is only dropped when the reference is real. A destroyed Unity object is a different case: it compares equal to null but is still a usable key. For that I use ReferenceEquals where the key matters and the overloaded comparison where I want to know whether the object is alive, and the label then gets "(destroyed)" added.

Destroyed entries matter in two loops. Accessing transform or GetComponent on one throws, and that exception says nothing about which entry or which event it belonged to. WarnIfDestroyed runs just before the access and prints the index, the label and the whole list. I deliberately do not skip or prune the entry. Doing so would hide the fault and change the outcome, while the aim here is that the existing exception arrives with its explanation one line above it.

The other construction fault is a prefab without an ActivityFeedPanel component. The event methods presumably use that component as soon as they get the panel back, so the result is a bare null reference some way from its cause. CreateNewPanel can check right after adding the panel and log an error naming the event and the prefab. It costs one extra GetComponent per message, which is negligible at the rate a feed shows messages. I leave a missing prefab alone, since Unity's own exception for instantiating null is already clear.

I pass this as the context argument in every log call, so clicking a message selects the feed it came from, which helps most when two feeds are alive. The messages also share one prefix with the object's name, which makes them easy to filter. DescribeFeed tolerates a null list, because the warning in Awake reads another object's list and must never stop the assignment that follows it.

Tests should pin both halves. With the trace off, a normal sequence of adds and removals logs nothing, and panel order and positions match i * -13 from the feed as they do now. With it on, the fourth event at a limit of 3 produces the added and clearing messages with the right labels. Waking a second feed warns once and still moves instance to it, removing an unlisted panel warns and leaves the list alone, and RemovePanel(null) does not throw. A destroyed entry should produce the warning and then the same exception as today.

@@ -5,16 +5,18 @@
  * component to fill in. When the list grows past maxPanels, the oldest entries are told to
  * ForceClear. RemovePanel takes a panel out of the list and re-stacks the rest, so list order
  * matches top-to-bottom display order. Other code reaches the feed through the static instance set
- * in Awake.
+ * in Awake. Faults, such as a destroyed panel still in the list, are always logged;
+ * logFeedEvents adds a trace of every panel added, cleared and removed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class ActivityFeedController : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake with no duplicate check, so the last object to wake is the one other code
-    /// reaches.
+    /// Set in Awake. A second live feed still replaces the first, so the last object to wake is the
+    /// one other code reaches, but the replacement is logged as a warning.
     /// </summary>
     public static ActivityFeedController instance;
 
@@ -27,12 +29,32 @@
     /// </summary>
     public int maxPanels = 3;
 
+    /// <summary>
+    /// Traces every panel added, cleared for overflow and removed, with the panels listed at that
+    /// moment. Off by default to keep the console quiet; faults are logged either way.
+    /// </summary>
+    public bool logFeedEvents = false;
+
+    /// <summary>
+    /// Running number and event name of each listed panel. Clones of one prefab share their object
+    /// name, so the name alone cannot tell them apart in a log.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> panelLabels = new Dictionary<GameObject, string>();
+    private int panelsCreated = 0;
+
     private void Awake()
     {
+        // A feed destroyed with its scene compares equal to null, so a scene reload does not warn.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(FeedMessage("replaces live feed '" + instance.name + "', which has "
+                + instance.DescribeFeed()), this);
+        }
         instance = this;
     }
 
-    GameObject CreateNewPanel()
+    // The compiler fills feedEvent with the name of the calling event method, for the log only.
+    GameObject CreateNewPanel([CallerMemberName] string feedEvent = "")
     {
         // Each existing panel pushes the new one 13 units down. With two panels already shown, the
         // new one sits at y - 26 relative to this object.
@@ -44,6 +66,17 @@
         panel.transform.SetParent(transform);
         
         activeFeedPanels.Add(panel);
+        panelsCreated++;
+        panelLabels[panel] = "#" + panelsCreated + " " + feedEvent;
+        if (panel.GetComponent<ActivityFeedPanel>() == null)
+        {
+            Debug.LogError(FeedMessage("cannot fill " + DescribePanel(panel) + ": prefab '"
+                + feedPanelPrefab.name + "' has no ActivityFeedPanel component"), this);
+        }
+        if (logFeedEvents)
+        {
+            Debug.Log(FeedMessage("added " + DescribePanel(panel) + ", " + DescribeFeed()), this);
+        }
         // Runs after the add, so the new panel counts toward the limit and the panels cleared are
         // the oldest ones at the front of the list.
         CheckAndClearMaxPanels();
@@ -58,14 +91,78 @@
             int removalCount = activeFeedPanels.Count - maxPanels;
             for (int i = 0; i < removalCount; i++)
             {
+                WarnIfDestroyed(i, "clear");
+                if (logFeedEvents)
+                {
+                    Debug.Log(FeedMessage("clearing " + DescribePanel(activeFeedPanels[i]) + ", "
+                        + (i + 1) + " of " + removalCount + " over the limit of " + maxPanels), this);
+                }
                 activeFeedPanels[i].GetComponent<ActivityFeedPanel>().ForceClear();
             }
         }
     }
 
+    string FeedMessage(string message)
+    {
+        return "[ActivityFeed] " + name + ": " + message;
+    }
+
+    string DescribePanel(GameObject panel)
+    {
+        // A destroyed panel compares equal to null but still works as a key; a real null does not.
+        string label;
+        if (!ReferenceEquals(panel, null) && panelLabels.TryGetValue(panel, out label))
+        {
+            return panel == null ? label + " (destroyed)" : label;
+        }
+        return panel == null ? "missing panel" : "unlabelled panel " + panel.name;
+    }
+
+    // Gives the count against the limit and the panels in display order, e.g.
+    // "panels 2/3 [#1 PlayerKill, #2 RaceLap]".
+    string DescribeFeed()
+    {
+        if (activeFeedPanels == null)
+        { return "no panel list"; }
+
+        List<string> labels = new List<string>();
+        foreach (GameObject panel in activeFeedPanels)
+        {
+            labels.Add(DescribePanel(panel));
+        }
+        return "panels " + labels.Count + "/" + maxPanels + " [" + string.Join(", ", labels.ToArray()) + "]";
+    }
+
+    // Only reports. The caller's own access to the panel still throws, right after this message.
+    void WarnIfDestroyed(int index, string action)
+    {
+        if (activeFeedPanels[index] == null)
+        {
+            Debug.LogWarning(FeedMessage("cannot " + action + " index " + index + ", "
+                + DescribePanel(activeFeedPanels[index]) + ", " + DescribeFeed()), this);
+        }
+    }
+
     public void RemovePanel(GameObject panel)
     {
-        activeFeedPanels.Remove(panel);
+        // Taken first, because a successful removal also drops the label.
+        string label = DescribePanel(panel);
+        if (activeFeedPanels.Remove(panel))
+        {
+            if (!ReferenceEquals(panel, null))
+            { panelLabels.Remove(panel); }
+
+            if (logFeedEvents)
+            {
+                Debug.Log(FeedMessage("removed " + label + ", " + DescribeFeed()), this);
+            }
+        }
+        else
+        {
+            // Either removed before, or created by a feed that is no longer the instance.
+            Debug.LogWarning(FeedMessage("asked to remove " + label + ", which it does not list, "
+                + DescribeFeed()), this);
+        }
         // Closes the gap left by the removed panel: the remaining panels move to i * -13 from this
         // object.
         RepositionAllPanels();
@@ -78,6 +175,7 @@
 
         for (int i = 0; i < activeFeedPanels.Count; i++)
         {
+            WarnIfDestroyed(i, "reposition");
             activeFeedPanels[i].transform.position = new Vector3(transform.position.x, transform.position.y + i * -13, transform.position.z);  
         }
     }
